The bonus chest card counts its purchase cooldown down locally after reading the server clock once. If the game is sent to the background, the coroutine stops advancing, and on return the timer shows more time left than the server says remains. The buy button may then stay locked longer than it should. I'd like a per-card option, off by default so current cards behave as today, that keeps the countdown tied to the server clock. When enabled, the shown time should track the server each second and catch up right after the application resumes.

Today `UpdateTimer` computes `timeLeft` once as `curChest.createTime + chestCurCD - TimeController.ServerTime`. It then loops while the chest is purchased and `timeLeft > 0`, writing the timer text, waiting on `TimeController.WaitOneSecond` and decrementing by one. The comment above the loop says plainly that it never re-reads server time. That holds up only while frames keep running. Once the application is paused, no coroutine step happens. The server clock, which is probably derived from a server timestamp plus real elapsed time, keeps moving while the local count stays frozen.

Take the comment's own example: createTime 1000, cooldown 3600, ServerTime 2000, which gives 2600 seconds. Suppose the display reads 2590 and the player backgrounds the game for 600 seconds. On resume the current code keeps going from 2590, although the server now says 1990. The card shows a cooldown ten minutes too long. For a chest whose cooldown is nearly over, the timer also keeps counting after the server cooldown has already ended.

I want this as a serialized option rather than a silent behaviour change. Some prefabs may rely on the smooth one-per-second tick. Re-reading a server clock that gets corrected from time to time can make the display jump, which a designer may not want on every card. A `resyncWithServerTime` bool, false by default, leaves every existing card exactly as it is and lets the ones that care switch it on in the inspector.

When the option is set, two things change. First, each loop iteration recomputes the remaining time from the server clock instead of decrementing. That handles smaller drifts, such as long frame hitches. Second, an `OnApplicationPause(false)` handler calls `RestartCoroutine`, so the countdown is rebuilt as soon as the game resumes and does not wait for the next tick. `RestartCoroutine` already returns early when the object is inactive and stops any running countdown before starting a new one. Reusing it keeps the single-writer guarantee on the timer text, and an inactive card still gets its fresh start from `OnEnable`. The handler does nothing on the pause itself or when the option is off.

To avoid writing the formula twice, I pull it into a small `GetTimeLeft` method. The worked example from the old comment moves onto that method. The initial read in `UpdateTimer` and the per-second resync both call it, so the two can never disagree about what "remaining" means. The loop comment currently says server time is never re-read, which would become false with the option on. It needs rewording to cover both modes.

Edge cases behave sensibly. If the server time jumps backwards, the resynced value grows, and the loop simply keeps showing it. If it jumps past the end, the next check sees `timeLeft <= 0` and falls through to the existing end-of-cooldown branch. That branch is untouched: a purchased chest gets an empty timer and a disabled button, and an unpurchased one is enabled and labelled available. On resume before any `SetChest`, `curChest` is the default value, so the restart shows the card as available, the same as `OnEnable` does today. A restart also briefly sets `interactable` to false, but for an unpurchased chest the coroutine reaches the enable line in the same frame, so nothing flickers.

With the option on, the same example plays out differently. Resuming after 600 seconds restarts the coroutine, `GetTimeLeft` returns 1000 + 3600 − 2610 = 1990, and the text shows 1990 at once. Each later tick shows the server-derived value. With the option off, the sequence 2600, 2599, … and the frozen-on-pause behaviour stay exactly as now.

A test should pin down three things. With the option off, a pause and resume leaves the count where it was. With it on, resume recomputes from `TimeController.ServerTime`. In both modes the end state of the button and timer text for purchased and unpurchased chests stays unchanged. The controller reaches these cards through its private `cards` array, so no caller-facing signature changes. The only new field is the serialized one.

@@ -38,6 +38,13 @@
     private Text timer;
 
     /// <summary>
+    /// When set, the countdown re-reads the server clock every second and is restarted when the
+    /// application resumes, instead of only counting down locally.
+    /// </summary>
+    [SerializeField]
+    private bool resyncWithServerTime;
+
+    /// <summary>
     /// Cooldown length in seconds from static data; UpdateTimer adds it to curChest.createTime.
     /// </summary>
     private int chestCurCD;
@@ -68,6 +75,16 @@
         StopAllCoroutines();
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        // No coroutine step runs while the application is paused, so the local count falls
+        // behind the server clock. Recompute it on resume when the card asks for it.
+        if (paused || !resyncWithServerTime)
+            return;
+
+        RestartCoroutine();
+    }
+
 
     /// <summary>
     /// Set chest and update data
@@ -92,23 +109,33 @@
     }
 
     /// <summary>
+    /// Remaining cooldown seconds measured against the server clock
+    /// </summary>
+    private int GetTimeLeft()
+    {
+        // For example, createTime 1000, cooldown 3600 and ServerTime 2000 give 2600.
+        return curChest.createTime + chestCurCD - TimeController.ServerTime;
+    }
+
+    /// <summary>
     /// Update time cooldiwn
     /// </summary>
     IEnumerator UpdateTimer()
     {
-        // Remaining seconds measured against the server clock. For example, createTime 1000,
-        // cooldown 3600 and ServerTime 2000 give 2600.
-        int timeLeft = curChest.createTime + chestCurCD - TimeController.ServerTime;
+        int timeLeft = GetTimeLeft();
         // The button is locked up front, so it stays disabled throughout the countdown.
         buyButton.interactable = false;
 
-        // After the first read, the count drops by one per waited second and does not re-read
-        // server time.
+        // After the first read, the count drops by one per waited second, unless
+        // resyncWithServerTime is set, in which case it is re-read from server time every second.
         while (curChest.isPurchesed && timeLeft > 0)
         {
             timer.text = MainController.SecondsToTimer(timeLeft, true);
             yield return TimeController.WaitOneSecond;
-            --timeLeft;
+            if (resyncWithServerTime)
+                timeLeft = GetTimeLeft();
+            else
+                --timeLeft;
         }
 
         // Once the cooldown ends, a purchased chest gets an empty timer and its button stays
